On Linux, a stored serial port extender type number that this client does not know, for example 7, loads as Disabled. Saving the settings then overwrites that number with 0, even if the user only corrected the IP address, so a setting written by another version is silently lost. An unknown number should survive loading and saving until the type is really changed. Code holding the model should also be able to tell this case from a type that was stored as Disabled, and learn the number. Known types, and behaviour on other operating systems, should stay as they are.

The type travels through this model in a lossy way. On Linux, Load reads the integer stored under "Type" and hands it straight to ParseSerialPortExtenderType, which by its own comment maps 1 to one extender type and everything else to Disabled. The integer is gone as soon as that call returns. Save then builds a number from the Type property alone, so it can only write what the enum can express.

Take a container that holds 7, and a user who fixes the address. Today Load leaves Type at Disabled and returns true if both reads succeed. Save writes the address and then writes 0 under "Type". The 7 is replaced although nobody touched the type. With the new lines, Load still gives Disabled and the same return value, but 7 is remembered, and Save writes 7 back. For a stored 1 nothing differs: it loads as the known type, nothing is remembered, and 1 is written.

Mapping an unknown number to Disabled is a sensible thing to show, and I want to keep it, because code that reads Type probably only copes with the enum's own values. Failing the load would be harsher than the present behaviour and would make the address look unreadable as well. Skipping the type write in Save would protect the number in the same container, but a save into a different container would then lack the type altogether. Remembering the integer beside the enum value covers both situations.

The delicate question is when to forget the number. If the user picks a real extender type, that choice has to win, so the remembered value must go. The Type property is the one place through which such a choice passes, which means it needs a backing field and a setter that does some work. The enum's default value remains the starting value of the field, so a freshly built model reports the same Type as before.

I let the setter forget the number only when the new value differs from the current one. A settings form may well assign every field on confirmation, including the Disabled it was given, and dropping the number on that assignment would bring the loss back through a side door. The price is that assigning Disabled over a Disabled that stands for 7 does not count as a choice. Someone who really wants 0 stored selects the other type and then Disabled, because both steps are real changes. That belongs in the comment on the property.

To decide whether a number is known, I could list 0 and 1 in a further switch, but such a list would have to be kept in step with the two conversions. A round trip answers the question without a list: a number is known exactly when converting it to the enum and back returns the same number. For 1 the result is 1, for 0 it is 0, and for 7 it is 0, so only 7 counts as unknown. A type added later to both conversions becomes known without touching this check. Negative numbers fall out correctly too, since they also come back as 0.

Load has to respect the success flag of the read. When the type cannot be read, typeOk is false, and whatever integer came back is not something the container is known to hold. I therefore remember a number only when the read succeeded. The order inside Load matters as well: Type is assigned first, since its setter may clear the field, and the remembered number is set afterwards. The same instance can be loaded again, so every Linux load assigns the field, either with the number or with null.

On the other operating systems Load forces Disabled without reading the type. There I clear the remembered number explicitly, because an earlier Linux load on the same object could have left one behind, and the setter would not drop it if Type was already Disabled. Save does not write the type on those systems, so the stored number is untouched there, as it is today.

The second half of the need is being able to notice the situation. Disabled alone cannot tell a stored 0 from a stored 7, so I add a read-only nullable integer on the class that gives the number while it is being kept, and null otherwise. I leave ISerialPortExtenderModel alone, since widening it would force a new member on any other implementation. Code that holds only the interface still gains the preservation, though it needs the concrete class to read the number.

Two comments need care. The one on the parser calls the integer conversion its reverse, which holds only for the numbers 0 and 1, and that gap is the very cause of the loss, so it should say so. The header describes what Load and Save do with the type and should mention the remembered number.

Tests should pin down the 7 case on Linux with only the address altered, expecting Disabled after Load and 7 after Save, including when Disabled is assigned again in between. Further cases are 7 followed by a real change of type, which stores 1, and a change there and back, which stores 0. A failed type read must leave nothing remembered, and reloading the object from a container holding 0 must clear an earlier 7.

@@ -2,6 +2,8 @@
  * Holds the serial port extender settings, an IP address and an extender type, and moves them to
  * and from a storage container. The type is read and written only when the operating system passed
  * in is Linux. On other systems Load forces Disabled, and Save leaves the stored Type untouched.
+ * A stored type number that is not known here loads as Disabled. The number is remembered, and
+ * Save writes it back until Type changes, so a setting from another version is not lost.
  */
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.Interface;
 using Taltezo.HmiLib.VesselShape.Model;
@@ -11,6 +13,16 @@
 {
     public class SerialPortExtenderModel : ISerialPortExtenderModel
     {
+        #region Private fields
+
+        private SerialPortExtenderType _type;
+
+        // The type number found by the last load, if it is not a known one. Null when the number
+        // was known, was not read successfully, or Type has changed since.
+        private int? _unrecognizedStoredType;
+
+        #endregion
+
         #region Implementation of ISerialPortExtenderModel
 
         public string Address
@@ -18,9 +30,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Changing the type drops a remembered unknown type number. Assigning the current value
+        /// again is no change, so writing back an untouched Disabled keeps the number.
+        /// </summary>
         public SerialPortExtenderType Type
         {
-            get; set;
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (value != _type)
+                {
+                    _unrecognizedStoredType = null;
+                }
+                _type = value;
+            }
         }
 
         public bool Load(IStorageContainer container, EngineNetworkInterfaceMapper.EOS operatingSystem)
@@ -34,11 +61,16 @@
 
                 if (operatingSystem == EngineNetworkInterfaceMapper.EOS.Linux)
                 {
-                    Type = SerialPortExtenderModel.ParseSerialPortExtenderType(container.GetInteger("Type", 0, out typeOk));
+                    int storedType = container.GetInteger("Type", 0, out typeOk);
+                    Type = SerialPortExtenderModel.ParseSerialPortExtenderType(storedType);
+                    // Set after Type, because the setter may clear the remembered number.
+                    bool keepNumber = typeOk && !SerialPortExtenderModel.IsKnownStoredType(storedType);
+                    _unrecognizedStoredType = keepNumber ? storedType : (int?)null;
                 }
                 else
                 {
                     Type = SerialPortExtenderType.Disabled;
+                    _unrecognizedStoredType = null;
                     // On other operating systems the stored type is ignored. It counts as read
                     // successfully so it cannot fail the load.
                     typeOk = true;
@@ -57,7 +89,9 @@
                 returnValue = container.SetString("IpAddress", Address);
                 if (operatingSystem == EngineNetworkInterfaceMapper.EOS.Linux)
                 {
-                    returnValue &= container.SetInteger("Type", SerialPortExtenderModel.SerialPortExtenderTypeToInt(Type));
+                    // An unknown number from the last load goes back unchanged.
+                    int typeToStore = _unrecognizedStoredType ?? SerialPortExtenderModel.SerialPortExtenderTypeToInt(Type);
+                    returnValue &= container.SetInteger("Type", typeToStore);
                 }
             }
             return returnValue;
@@ -77,11 +111,36 @@
 
         #endregion
 
+        #region Unrecognized stored type
+
+        /// <summary>
+        /// The stored type number that Load did not know and that Save will write back, or null if
+        /// there is none. While it has a value, Type is Disabled only as a stand-in.
+        /// </summary>
+        public int? UnrecognizedStoredType
+        {
+            get
+            {
+                return _unrecognizedStoredType;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
+        /// A stored number is known when it survives the conversion to the type and back.
+        /// </summary>
+        private static bool IsKnownStoredType(int candidate)
+        {
+            SerialPortExtenderType parsed = SerialPortExtenderModel.ParseSerialPortExtenderType(candidate);
+            return SerialPortExtenderModel.SerialPortExtenderTypeToInt(parsed) == candidate;
+        }
+
+        /// <summary>
         /// Stored integers map 1 to MoxaNPort and everything else to Disabled, for example 7 loads
-        /// as Disabled; SerialPortExtenderTypeToInt is the reverse.
+        /// as Disabled; SerialPortExtenderTypeToInt is the reverse for the known numbers 0 and 1 only.
         /// </summary>
         private static SerialPortExtenderType ParseSerialPortExtenderType(int candidate)
         {
